LatencyCache repeats the same scaffolding in every public member. Record, Forget and Read each start with the empty-identity check and then take the lock, and the rule for when a reading counts as stale sits in the middle of Read. Adding another operation, or changing how empty identities are treated, means touching every copy and hoping they stay in step. Please consolidate this so the identity guard, the locking and the staleness rule each exist in one place. Behaviour must not change: same results, same five-minute boundary, and stale entries still removed only when read.

Today each of the three public methods of LatencyCache repeats the same opening. It checks string.IsNullOrEmpty(profileId) and bails out, returning nothing from Record and Forget and null from Read. Then it enters lock (_gate) and does its one real piece of work inside. The only real differences are the dictionary work done under the lock and what to return when the identity is empty. Everything else is copied three times. Over half of Record and of Forget is scaffolding.

The staleness rule is buried inside Read as the inline comparison _now() - entry.MeasuredAt > Lifetime. The rule belongs to the entry: a reading taken at some instant is usable for Lifetime after it. Keeping it inline means anyone who later wants to ask "is this entry current" from another place has to copy the expression and its boundary comment. That invites exactly the kind of off-by-one drift at the boundary the comment describes.

I want one private generic helper that owns the guard and the lock. It takes the profile identity and a Func<T>. If the identity is null or empty it returns default(T) without running anything. Otherwise it runs the operation under _gate and returns its result. Read needs a value back and default(double?) is null, which is exactly what Read returns today for an empty identity. Record and Forget can also go through the same helper. Record's lambda is the assignment into _entries, whose value is the Entry just stored. Forget's lambda is _entries.Remove, which yields a bool. Both results are simply discarded. That lets a single helper serve all three members instead of a void and a value-returning pair.

I considered a smaller step: pulling only the emptiness check into a predicate and leaving the locks where they are. That removes one line per method but keeps the lock-and-brace block everywhere, so the duplication mostly stays. I also considered switching to a concurrent dictionary to drop the lock entirely. That would change the semantics of the read-then-remove in Read, where the stale check and the removal need to happen atomically, so it is not a pure simplification. The delegate-based helper keeps the exact same locking shape and only moves it.

The cost is a closure allocation per call, since the lambdas capture profileId, and in Record also milliseconds. This cache is touched per profile on list, measure, probe and remove requests, not in a tight loop, so that cost is negligible next to the probe itself.

For Read, I move the body that runs under the lock into a private method, CurrentReading. It does the TryGetValue, drops the entry and returns null when it is stale, and otherwise returns entry.Milliseconds. It assumes the caller already holds the lock, and I state that in its doc comment so nobody calls it bare. The comment about stale entries being removed only on read moves with it, because that statement is still true of this method. Read itself becomes a single return through the helper.

The staleness comparison moves onto the Entry struct as IsCurrentAt(DateTime now). It returns now - MeasuredAt <= Lifetime, the exact negation of the old strict greater-than. Because TimeSpan comparison is total, there is no case where neither holds. The nested struct can read the enclosing class's static Lifetime directly. The boundary comment travels with it, reworded to say "current" instead of talking about Read's null, since it now describes the predicate. CurrentReading calls it with _now() once, still inside the lock, as before.

The comment in Record about null readings being stored rather than removed stays just above the call, because the behaviour it describes is unchanged: a null milliseconds still becomes an Entry with a timestamp. Record also still evaluates _now() inside the lock, because the clock call sits inside the lambda that the helper runs under _gate. That matches the old ordering exactly.

Walking two inputs through both versions confirms the boundary. Suppose a reading of 42 is recorded at 12:00 and read at 12:05. Today the difference is exactly five minutes, which is not greater than Lifetime, so Read returns 42. In the new shape, five minutes is less than or equal to Lifetime, so IsCurrentAt is true and Read returns 42. Read at 12:05:01 instead: today five minutes one second is greater than Lifetime, so the entry is removed and null comes back. In the new shape IsCurrentAt is false, so CurrentReading removes it and returns null. An empty identity passed to Read gives null in both versions, and the dictionary is never touched. Passed to Record or Forget, it does nothing in both.

Nothing outside the class changes. The public signatures of Record, Forget, Read and both constructors stay as they are. The service host creates the cache with the default constructor, and the request handlers call Record with a profile id and a nullable reading and Forget with the request's profile id; all of that compiles and behaves identically. A test should pin down a few things with the injectable clock. It should check the inclusive five-minute boundary, and that the entry is gone after a stale read. It should check that a null reading recorded within the window reads back as null. And it should check that empty or null identities are ignored by all three members, so the shared guard is exercised from each entry point.

@@ -33,64 +33,63 @@
             _now = now ?? (() => DateTime.UtcNow);
         }
 
-        /// <summary>Stores a reading. A null reading clears whatever was recorded for the profile.</summary>
-        public void Record(string profileId, double? milliseconds)
+        /// <summary>
+        /// Runs an operation on the entries under the lock, or returns the default when the profile identity is
+        /// empty, so every public member ignores an empty identity in the same way.
+        /// </summary>
+        private T Guarded<T>(string profileId, Func<T> operation)
         {
             if (string.IsNullOrEmpty(profileId))
             {
-                return;
+                return default(T);
             }
 
             lock (_gate)
             {
-                // A null reading is stored as an entry rather than removed, so a failed
-                // measurement also stays cached for the lifetime.
-                _entries[profileId] = new Entry(milliseconds, _now());
+                return operation();
             }
+        }
+
+        /// <summary>Stores a reading. A null reading clears whatever was recorded for the profile.</summary>
+        public void Record(string profileId, double? milliseconds)
+        {
+            // A null reading is stored as an entry rather than removed, so a failed
+            // measurement also stays cached for the lifetime.
+            Guarded(profileId, () => _entries[profileId] = new Entry(milliseconds, _now()));
         }
 
         /// <summary>Removes whatever was recorded for a profile.</summary>
         public void Forget(string profileId)
         {
-            if (string.IsNullOrEmpty(profileId))
-            {
-                return;
-            }
-
-            lock (_gate)
-            {
-                _entries.Remove(profileId);
-            }
+            Guarded(profileId, () => _entries.Remove(profileId));
         }
 
         /// <summary>Returns the reading for a profile, or null when there is none that is still current.</summary>
         public double? Read(string profileId)
         {
-            if (string.IsNullOrEmpty(profileId))
+            return Guarded(profileId, () => CurrentReading(profileId));
+        }
+
+        /// <summary>
+        /// Returns the reading for a profile if it is still current, dropping it when stale. Callers hold the lock.
+        /// </summary>
+        private double? CurrentReading(string profileId)
+        {
+            Entry entry;
+            if (!_entries.TryGetValue(profileId, out entry))
             {
                 return null;
             }
 
-            lock (_gate)
+            if (!entry.IsCurrentAt(_now()))
             {
-                Entry entry;
-                if (!_entries.TryGetValue(profileId, out entry))
-                {
-                    return null;
-                }
+                // Stale entries are removed only when read, so a profile never read again
+                // keeps its entry until forgotten or overwritten.
+                _entries.Remove(profileId);
+                return null;
+            }
 
-                // A reading exactly five minutes old is still returned; only one older than
-                // Lifetime is dropped, e.g. measured at 12:00, read at 12:05:01 yields null.
-                if (_now() - entry.MeasuredAt > Lifetime)
-                {
-                    // Stale entries are removed only when read, so a profile never read again
-                    // keeps its entry until forgotten or overwritten.
-                    _entries.Remove(profileId);
-                    return null;
-                }
-
-                return entry.Milliseconds;
-            }
+            return entry.Milliseconds;
         }
 
         private struct Entry
@@ -103,6 +102,14 @@
                 Milliseconds = milliseconds;
                 MeasuredAt = measuredAt;
             }
+
+            /// <summary>Whether the reading is still usable at <paramref name="now"/>.</summary>
+            internal bool IsCurrentAt(DateTime now)
+            {
+                // A reading exactly five minutes old is still current; only one older than
+                // Lifetime is dropped, e.g. measured at 12:00, read at 12:05:01 is stale.
+                return now - MeasuredAt <= Lifetime;
+            }
         }
     }
 }
